When a restore fails on a very large number of files, the page that lists them is slow to open, because every name is loaded into the list control before the user sees anything. The wait grows with the number of failures, which is exactly when people need this page.

Opening it should cost almost nothing per name, however many there are. Names, order, single selection, jumping to a name by typing and a clean list on each visit must stay. It is acceptable that a name too wide for the page now ends in an ellipsis.

InitForm runs when the page opens. It empties the list box, takes the FilesOnError entry as a List<string>, copies it to an array and passes the array to Items.AddRange. The copy is cheap. What costs is what a ListBox does with the result: it keeps an entry for each name and also hands each one to the native control, one at a time, on the UI thread. The work is proportional to the number of failed files, although the user can only see a screenful.

AddRange already suspends painting while it inserts, so wrapping the call in BeginUpdate and EndUpdate would gain next to nothing. Dropping ToArray would not help either, because the per-row insertion would remain. Filling in slices from a timer would keep the window responsive, but the total work would be the same, and the list would be incomplete for a while with Back and Finish already clickable. The real remedy is to stop inserting rows at all.

Windows Forms has a control for that: a ListView in virtual mode. It is told only how many rows exist and asks for a row when it needs one. I therefore make lstFiles a ListView in details view with a single headerless column, keep the names in a string array on the page, and answer each row request from that array by index. The control keeps its docking and its name.

Take 50,000 failed files. Today AddRange pushes 50,000 strings into the control before InitForm returns. With the virtual list, InitForm copies 50,000 references into an array and sets the row count to 50,000; after that the control asks for the rows it is about to show, a few dozen on an ordinary page. With three failed files the two approaches are indistinguishable, which is fine, since the small case is not the problem.

I keep the ToArray copy on purpose. The ListBox holds its own collection today, so a later change to the shared list does not reach the page. If the virtual list read the shared List<string> directly, a shrinking list could leave the control asking for an index that no longer exists. A private array keeps the row count and the names in step, and copying references is trivial next to what it replaces.

The second visit needs care. The present code clears the items first, and Items.Clear is not permitted in virtual mode, so the equivalent is to set the row count to zero before fetching the names. That step is not decorative. The size setter does nothing when the value is unchanged, so going from three old names to three different ones could leave the old text on screen. When the count shrinks, the control also tries to restore the previous top row, and passing through zero avoids that and starts the list at the top. If the lookup or the cast fails, the list is left empty, just as it is now after Clear. The comment about clearing has to describe this instead.

A ListBox also gives some behaviour for free that a virtual ListView does not. Typing a letter moves to the next name that starts with it, whereas a virtual list has no texts of its own to search and raises an event instead. I answer it with a case-insensitive prefix scan that starts where the control says and wraps around. With alpha.txt, beta.txt and Bravo.txt, a search for b from index 0 gives 1, from index 2 gives 2, and from index 3 wraps round and gives 1 again. The scan is linear, but it only runs on a keystroke and stops at the first match.

The remaining settings keep the look and feel close to the list box: one selected row at a time, the whole row clickable, and the selection still drawn when focus moves to a button. The column has to follow the control's width, so I recompute it on resize, leaving room for the border and the vertical scroll bar so that no horizontal bar appears. The result is held at zero or above, because negative column widths have a special autosize meaning. The one visible difference is that an overlong name ends in an ellipsis where the list box simply cuts it off.

As for the rest of the program, REST010 opens this page by name through the flow manager, and the restore tests wait until the current page is a REST019; neither depends on the type of the list. The field is private, but the control could still be found by its name, so I should check that nothing looks up lstFiles and casts it to ListBox, and that DynamicForm does not treat list boxes specially.

A test should open the page with a known list and check that the row count equals the number of names and that the first and last rows carry the right text in the original order. It should then open the page again with a different list of the same length, and with a shorter one after scrolling down, and expect only the new names. An empty list should give zero rows and no row requests. Type-ahead deserves a case for the wrap and one for a prefix that matches nothing, where the index stays at its default and the selection does not move.

@@ -18,7 +18,9 @@
     {
         private TableLayoutPanel tlpGeneral;
         private ValtaDor.sftLabel lblTitle;
-        private ListBox lstFiles;
+        private ListView lstFiles;
+        private ColumnHeader colFile;
+        private string[] fileNames = new string[0];
         private ValtaDor.sftButtonBar paneBtn;
         private ValtaDor.sftButton btnFinish;
         private ValtaDor.sftButton btnBack;
@@ -34,11 +36,45 @@
             this.lblTitle.Text = m_LabelTool.getLabel("IDS_FR_119");
             this.btnBack.Text = m_LabelTool.getCommonLabel("IDS_DS_025");
             this.btnFinish.Text = m_LabelTool.getCommonLabel("IDS_DS_036");
-            this.lstFiles.Items.Clear();
+            // The list is virtual: it only gets the number of rows and asks for the visible ones.
+            // The size goes through zero first, so a second visit starts at the top and redraws
+            // even when the number of names is the same as before.
+            this.lstFiles.VirtualListSize = 0;
             // The entry is cast straight to List<string>, so FilesOnError must be pushed as that
-            // type before this page opens. The list is cleared first, so a second visit does not
-            // add the names twice.
-            this.lstFiles.Items.AddRange(((List<string>)m_ContentHandler.Find("FilesOnError")).ToArray());
+            // type before this page opens. The copy keeps the names in step with the row count.
+            this.fileNames = ((List<string>)m_ContentHandler.Find("FilesOnError")).ToArray();
+            this.lstFiles.VirtualListSize = this.fileNames.Length;
+        }
+
+        private void LstFilesRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            e.Item = new ListViewItem(this.fileNames[e.ItemIndex]);
+        }
+
+        // A virtual list cannot search by itself, so typing a name is answered here.
+        private void LstFilesSearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (!e.IsTextSearch)
+            {
+                return;
+            }
+            int start = Math.Max(0, e.StartIndex);
+            for (int i = 0; i < this.fileNames.Length; i++)
+            {
+                int index = (start + i) % this.fileNames.Length;
+                if (this.fileNames[index].StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = index;
+                    return;
+                }
+            }
+        }
+
+        private void LstFilesResize(object sender, EventArgs e)
+        {
+            // Leaves room for the border and the vertical scroll bar.
+            int reserved = SystemInformation.VerticalScrollBarWidth + (2 * SystemInformation.Border3DSize.Width);
+            this.colFile.Width = Math.Max(0, this.lstFiles.Width - reserved);
         }
 
         private void BtnBackClick(object sender, EventArgs e)
@@ -55,7 +91,8 @@
         {
             this.tlpGeneral = new TableLayoutPanel();
             this.lblTitle = new ValtaDor.sftLabel();
-            this.lstFiles = new ListBox();
+            this.lstFiles = new ListView();
+            this.colFile = new ColumnHeader();
             this.paneBtn = new ValtaDor.sftButtonBar();
             this.btnFinish = new ValtaDor.sftButton();
             this.btnBack = new ValtaDor.sftButton();
@@ -64,6 +101,13 @@
             this.lblTitle.StyleName = "HeaderLabel";
             this.lstFiles.Dock = DockStyle.Fill;
             this.lstFiles.Name = "lstFiles";
+            this.lstFiles.View = View.Details;
+            this.lstFiles.HeaderStyle = ColumnHeaderStyle.None;
+            this.lstFiles.FullRowSelect = true;
+            this.lstFiles.HideSelection = false;
+            this.lstFiles.MultiSelect = false;
+            this.lstFiles.Columns.Add(this.colFile);
+            this.lstFiles.VirtualMode = true;
             foreach (ValtaDor.sftButton button in new[] { this.btnFinish, this.btnBack })
             {
                 button.AutoSize = true;
@@ -72,6 +116,9 @@
             }
             this.btnFinish.Click += new EventHandler(this.BtnFinishClick);
             this.btnBack.Click += new EventHandler(this.BtnBackClick);
+            this.lstFiles.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.LstFilesRetrieveVirtualItem);
+            this.lstFiles.SearchForVirtualItem += new SearchForVirtualItemEventHandler(this.LstFilesSearchForVirtualItem);
+            this.lstFiles.Resize += new EventHandler(this.LstFilesResize);
             this.paneBtn.Dock = DockStyle.Fill;
             this.paneBtn.FlowDirection = FlowDirection.RightToLeft;
 
